IniEntry is harder to read than its job calls for. The sentinel for an absent key is spelled out once where the value is read and again where it is checked, and the two must match. The yes/no checks go through "null ? false : ..." conditionals, and the memory comparisons fall back to an empty string at points where the value is already known to be set. Please make these checks state their conditions directly, with the sentinel and the numeric fallback each defined once. Results for every caller must stay exactly as they are.

The class answers a handful of small questions about one ini key: is it set, does it differ from the new value, is its amount too low or too high. Each answer is a single boolean condition, but the present code rarely writes it as one. IsSetValue and Different both use a conditional whose true branch is the literal false, so I have to invert it in my head to arrive at "there is a value, and it is not the marker" or "there is a value, and it is not the new one".

The second awkward point is the text "<unset>". The constructor passes it to IniStatic.IniReadValue as the default, and IsSetValue compares against the same text typed out again. Those two literals are one agreement between reading and checking. If one were changed without the other, an absent key would start to count as set, and the compiler would have nothing to say about it. A private constant, UnsetMarker, makes the agreement explicit and keeps it in one spot.

The -1 passed to ConvertMemoryStringToLong is the same sort of thing: it appears four times, always as the fallback amount. I name it UnparsedAmount. I declare it as int rather than long, because the literal being replaced is an int and an int constant converts wherever that literal did, so the call binds as it does today. Both constants are private, since no subclass or caller has any need to know about them.

The third point is the null handling in the memory checks. MemoryValueNeedsUpdated, BelowMin and AboveMax each return true straight away when IsSetValue is false, and IsSetValue is false whenever ExistingValue is null. The "?? string.Empty" that follows in each of them can therefore never take effect. It suggests a case that does not exist and invites the reader to look for it. GetUpdatedMemoryValue is different: it has no such guard, so a null ExistingValue really does reach it, and there the fallback has to stay.

With that cleared away, each check fits the form "not set, or outside the limit". Short-circuiting gives the same order as the early return, so ExistingValue is only parsed once it is known to be non-null. MemoryValueNeedsUpdated can also ask GetUpdatedMemoryValue for the replacement instead of repeating the call to GetUpdatedMemoryValueFn, and compare with the string inequality operator. On two strings that is the same ordinal comparison object.Equals performs, including when the default passed in is null. The file already uses expression-bodied members, so the shape is not new here.

Take an entry holding "8M", with a minimum of "16M" and a default of "64M", and assume the parser reads those suffixes in the usual way. Today GetUpdatedMemoryValueFn finds the read amount below the minimum and returns "64M", and MemoryValueNeedsUpdated sees that this differs from "8M" and returns true. Under the new lines the conditional picks "64M" by the same comparison and the inequality is again true. With "32M" both versions hand back "32M" and report that nothing needs updating.

The edge cases are the entries without a usable number. For an entry built without a path, ExistingValue is null: IsSetValue and Different return false, while BelowMin and AboveMax return true, before and after. For a set value that falls back to -1, BelowMin(16) is true because -1 is less than 16, and AboveMax(16) is false because -1 is not greater. That asymmetry is already described in the comment on AboveMax, and I leave both the comment and the behaviour alone.

I considered a private helper that returns the parsed existing amount, since BelowMin and AboveMax share that expression. With the dead fallback gone, what remains is one short call in each, and a helper would only add a name to look up. I also notice that the parameter of AboveMax is called minValue although it is the upper limit. It is part of a public signature and a named argument would depend on it, so I keep it; the comment above it already says what it means. The code that builds the list of updates calls IsSetValue, BelowMin, AboveMax and the memory methods with positional arguments, and none of those signatures move.

A test should pin the results rather than the wording: a null entry, an absent key, a set value on each side of a limit and exactly on it, and a set value that does not parse, each run through all the checks. One case for Different with "True" against "true" is worth having too, since it must go on reporting a difference. The absent-key case has to go through a real ini file, because ExistingValue is only filled in by the constructor, and that is also what proves the read and the check agree on the marker.

@@ -11,6 +11,12 @@
 {
     public class IniEntry
     {
+        // Read back in place of a value when the key is absent from the ini file.
+        private const string UnsetMarker = "<unset>";
+
+        // Fallback amount for text that does not parse as a number.
+        private const int UnparsedAmount = -1;
+
         public readonly int Version;
         public readonly string Section;
         public readonly string Key;
@@ -24,19 +30,19 @@
             Section = section;
             Key = key;
             if (jadeIniPath != null)
-                ExistingValue = IniStatic.IniReadValue(Section, Key, "<unset>", jadeIniPath);
+                ExistingValue = IniStatic.IniReadValue(Section, Key, UnsetMarker, jadeIniPath);
         }
 
         /// <summary>
         /// False both when no file was read, leaving ExistingValue null, and when the key was
         /// absent.
         /// </summary>
-        public bool IsSetValue() => ExistingValue == null ? false : !ExistingValue.EqualsI("<unset>");
+        public bool IsSetValue() => ExistingValue != null && !ExistingValue.EqualsI(UnsetMarker);
 
         /// <summary>
         /// Exact, case-sensitive comparison, so a stored True differs from a new true.
         /// </summary>
-        public bool Different() => ExistingValue == null ? false : !ExistingValue.Equals(NewValue);
+        public bool Different() => ExistingValue != null && ExistingValue != NewValue;
 
 
         /// <summary>
@@ -46,38 +52,25 @@
         /// </summary>
         internal static string GetUpdatedMemoryValueFn(string readValue, string minValue, string defaultValue)
         {
-            var readAmount = readValue.ConvertMemoryStringToLong(-1);
-            var minAmount = minValue.ConvertMemoryStringToLong(-1);
-            if (readAmount < minAmount) return defaultValue;
-            return readValue;
+            var readAmount = readValue.ConvertMemoryStringToLong(UnparsedAmount);
+            var minAmount = minValue.ConvertMemoryStringToLong(UnparsedAmount);
+            return readAmount < minAmount ? defaultValue : readValue;
         }
 
-        public string GetUpdatedMemoryValue(string minValue, string defaultValue)
-        {
-            return GetUpdatedMemoryValueFn(ExistingValue ?? string.Empty, minValue, defaultValue);
-        }
+        public string GetUpdatedMemoryValue(string minValue, string defaultValue) =>
+            GetUpdatedMemoryValueFn(ExistingValue ?? string.Empty, minValue, defaultValue);
 
-        public bool MemoryValueNeedsUpdated(string minValue, string defaultValue)
-        {
-            if (!IsSetValue()) return true;
-            var newValue = GetUpdatedMemoryValueFn(ExistingValue ?? string.Empty, minValue, defaultValue);
-            return !object.Equals(ExistingValue, newValue);
-        }
-        public bool BelowMin(long minValue)
-        {
-            if (!IsSetValue()) return true;
-            var readAmount = (ExistingValue ?? string.Empty).ConvertMemoryStringToLong(-1);
-            return readAmount < minValue;
-        }
+        public bool MemoryValueNeedsUpdated(string minValue, string defaultValue) =>
+            !IsSetValue() || ExistingValue != GetUpdatedMemoryValue(minValue, defaultValue);
+
+        public bool BelowMin(long minValue) =>
+            !IsSetValue() || ExistingValue.ConvertMemoryStringToLong(UnparsedAmount) < minValue;
+
         /// <summary>
         /// The argument is the upper limit. An unset key counts as above it, while a set value that
         /// parses to -1 does not.
         /// </summary>
-        public bool AboveMax(long minValue)
-        {
-            if (!IsSetValue()) return true;
-            var readAmount = (ExistingValue ?? string.Empty).ConvertMemoryStringToLong(-1);
-            return readAmount > minValue;
-        }
+        public bool AboveMax(long minValue) =>
+            !IsSetValue() || ExistingValue.ConvertMemoryStringToLong(UnparsedAmount) > minValue;
     }
 }
